The download confirmation prompt gives only a chapter number and one total size. A player who is asked to accept a large download cannot tell what it consists of, or whether one bundle accounts for most of it.

Make it possible, per panel in the Inspector, to have the prompt also name each bundle still needed with its own size. The number of bundles named should be limited, with a settable limit, and the rest summed up as a count and combined size so the text stays short. Panels that do not opt in must keep today's wording exactly.

Activate rebuilds the lists for the level, adds up sizes and writes one sentence with the chapter number and the readable total, followed by the question. That total is all the player gets to decide on. The individual bundle titles and sizes are already known by then, because the list build reads both for every bundle it keeps, so the prompt throws away information the panel has in hand.

The closest thing to a per-bundle line is the entry in titles, which is the word "Downloading", then the bundle title, then its readable size. That text is meant for the downloader, since titles is handed to DownloadAndRun. Showing it in a question that has not been answered yet would read as though the download had begun, and cutting the prefix off again would tie the prompt to the downloader's wording. I prefer to build the title-and-size part once, use it for both, and keep it in a further list, bundleLabels, parallel to the others. The string that goes into titles comes out identical, so the downloader receives what it receives today.

The listing is opt-in through a public bool, listBundlesInPrompt, which is false by default. The panel is a MonoBehaviour whose message Text is already assigned as a public field, so a public field is the natural way to set this too. Off is the right default because the Text component may be sized for two lines, and I cannot assume that every layout has room for more. Whoever turns it on should check the height of that Text.

The server decides how many bundles there are, so an uncapped list could overflow any box. maxListedBundles limits the named lines, with 4 as the default and a Range of 1 to 10 in the Inspector. Dropping the overflow silently would be misleading, because the visible sizes would no longer add up to the total in the sentence above. So the remainder becomes one last line with its count and combined size. Range does not bind a value set from code, so the method clamps as well: zero or a negative number names no bundles and folds everything into the last line, and a limit above the count names them all.

Take three bundles for chapter 3 titled "Chapter 3 A", "Chapter 3 B" and "Chapter 3 C", with sizes 1000, 2000 and 3000. Today the text is the chapter 3 sentence with the readable form of 6000, then the question. With the listing on and a limit of 2, the same sentence is followed by a line for A with the readable 1000, a line for B with the readable 2000, and a line that begins "- 1 more, " and ends in the readable 3000, and then the question. With the listing off, the inserted piece is an empty string and the text matches today's character for character.

If nothing is left to download, bundleLabels is empty, the loop does not run and the remainder is zero, so even with the listing on the prompt keeps its present wording. I keep the lines in list order rather than sorting by size. It is the order in which the downloader is given the bundles, and sorting would need a separate index to keep labels and sizes matched.

The new list has to be emptied in ClearLists with the rest, otherwise a second Activate would show bundles from the previous level and the remainder count would drift away from sizes. The comments that speak of four parallel lists also become wrong and need to say five. Game_Manager holds this panel in a typed field, and nothing about the class name or its public methods changes for it.

A test should pin the untouched wording with the listing off, the three-bundle case above, a limit equal to the count so that no remainder line appears, an empty list, and two Activate calls in a row for different levels. It should also check that the entries in titles still start with "Downloading " and are otherwise the same as the labels.

@@ -2,7 +2,7 @@
  * Confirmation panel that works out which asset bundles a level still needs, shows their total
  * size, and on confirmation hands them to the floating downloader. Awake finds the "Content"
  * child, makes sure it has a UI_Panel_Animations_Controller and registers this panel with
- * Game_Manager's controllers. Activate and SilentDownloadAndRun both rebuild four parallel lists
+ * Game_Manager's controllers. Activate and SilentDownloadAndRun both rebuild five parallel lists
  * through PrepareDownloadBundlesList. Activate then shows the prompt and waits for Yes_Action,
  * while the silent path starts the download at once. The lists stay filled between calls, so
  * Yes_Action downloads whatever the last Activate prepared.
@@ -17,13 +17,27 @@
     internal UI_Panel_Animations_Controller animationsController;
     private bool _isAnimation_Controller_Added;
     public Text message;
+
+    /// <summary>
+    /// When set, the prompt also names the bundles behind the total size. Needs a message Text
+    /// tall enough for the extra lines.
+    /// </summary>
+    public bool listBundlesInPrompt = false;
+
+    /// <summary>
+    /// Most bundles named one by one in the prompt. The rest share a single closing line.
+    /// </summary>
+    [Range(1, 10)]
+    public int maxListedBundles = 4;
+
     GameObject _content;
 
     /// <summary>
-    /// Four parallel lists: entry i in each describes the same bundle. DownloadAndRun receives
-    /// titles, URLs and versions together.
+    /// Five parallel lists: entry i in each describes the same bundle. DownloadAndRun receives
+    /// titles, URLs and versions together, while bundleLabels and sizes only feed the prompt.
     /// </summary>
     List<string> downloadUrls = new List<string>();
+    List<string> bundleLabels = new List<string>();
     List<string> titles = new List<string>();
     
     List<int> versions = new List<int>();
@@ -70,7 +84,8 @@
         // sizes.Sum adds the parsed Size fields of the bundles still needed, and is zero when none
         // are left to download.
         var _humanSize = Game_Manager.humanReadableSize(sizes.Sum());
-        message.text = "You need to download Chapter " + _chapterNum + " data \"" + _humanSize + "\".\nDo you wish to continue ?";
+        string _breakdown = listBundlesInPrompt ? GetBundleBreakdown() : "";
+        message.text = "You need to download Chapter " + _chapterNum + " data \"" + _humanSize + "\".\n" + _breakdown + "Do you wish to continue ?";
 
         if (!_isAnimation_Controller_Added)
         {
@@ -184,7 +199,9 @@
 
             // int.Parse throws on a Size or Version that is not a whole number, which stops the
             // list build partway through.
-            titles.Add("Downloading " + Data_Vault.ServerDetails.assetBundles.Assets[i].Title + " " + Game_Manager.humanReadableSize(int.Parse(Data_Vault.ServerDetails.assetBundles.Assets[i].Size)));
+            string _tempLabel = Data_Vault.ServerDetails.assetBundles.Assets[i].Title + " " + Game_Manager.humanReadableSize(int.Parse(Data_Vault.ServerDetails.assetBundles.Assets[i].Size));
+            titles.Add("Downloading " + _tempLabel);
+            bundleLabels.Add(_tempLabel);
             downloadUrls.Add(Data_Vault.ServerDetails.assetBundles.Url + Data_Vault.ServerDetails.assetBundles.Assets[i].FileName);
             versions.Add(int.Parse(Data_Vault.ServerDetails.assetBundles.Assets[i].Version));
             sizes.Add(int.Parse(Data_Vault.ServerDetails.assetBundles.Assets[i].Size));
@@ -234,6 +251,31 @@
         titles.Clear();
         versions.Clear();
         sizes.Clear();
+        bundleLabels.Clear();
+    }
+
+    /// <summary>
+    /// One line per bundle in list order, up to maxListedBundles, then one line with the count and
+    /// combined size of the others. Empty when no bundle is left to download.
+    /// </summary>
+    string GetBundleBreakdown()
+    {
+        int _listedCount = Mathf.Clamp(maxListedBundles, 0, bundleLabels.Count);
+        string _breakdown = "";
+
+        for (int i = 0; i < _listedCount; i++)
+        {
+            _breakdown += "- " + bundleLabels[i] + "\n";
+        }
+
+        int _remainingCount = bundleLabels.Count - _listedCount;
+
+        if (_remainingCount > 0)
+        {
+            _breakdown += "- " + _remainingCount + " more, " + Game_Manager.humanReadableSize(sizes.Skip(_listedCount).Sum()) + "\n";
+        }
+
+        return _breakdown;
     }
 
 
